The code that handles Facebook responses repeats itself and is hard to follow. The picture, profile and friends handlers each carry their own copy of the JSON parsing. The picture handler reports back to its caller from four separate branches, and the profile handler has two empty branches that exist only to skip failed responses. Tidy this up so that the parsing is written once and each handler shows plainly when it ignores a response and when it reports one. Callbacks, log messages, broadcasts and tracking must stay exactly as they are, including for failed, cancelled and empty responses.

Three handlers in SocialManager turn a response body into a dictionary, and each spells out the same expression: Facebook.MiniJSON.Json.Deserialize on the raw text, followed by a cast to Dictionary<string, object>. HandleProfilePictureURLResult, OnFacebookGetProfile and OnFacebookGetFriends all do it. Nothing is broken, but the rule that a body which is not a JSON object becomes null is implied three times and stated nowhere.

The branching around those parses is the second awkward part. HandleProfilePictureURLResult calls returner in four places: after an error, after a cancel, with the picture, and when "data" is not an object. The fifth outcome, an empty body with no error and no cancel, falls off the end of the else-if chain without calling returner at all. The comment at the top mentions it, but the code expresses it only by the absence of a final else, which is easy to miss when editing the chain.

OnFacebookGetProfile has the opposite shape. Its error and cancel branches are empty blocks, there only to keep control away from the third branch, where all the work sits one level deeper. The comment above covers errors and cancellations but not an empty body, which is skipped too. One guard that returns early for all three cases says the same thing directly and lets the successful path read straight down. I keep the checks in the order Error, Cancelled, RawResult, so the short-circuiting matches the old chain.

For the parsing I want a small private static helper that takes the raw string and returns the dictionary or null. I considered giving it the whole IResult and letting it check errors and cancellation as well, but the handlers disagree about those cases: the picture handler logs and reports null, the profile handler stays silent, and the friends handler goes from logging straight to parsing. A helper that judged the result would either change one of them or need switches. Sharing only the step that really is identical is the safer cut.

In the picture handler I hold the answer in a local that starts as null and call returner once at the end. The error, cancel and no-data branches then only log, and the good branch fills in the url. The empty body needs its own branch that returns, because otherwise it would reach the shared call and the callback would start receiving null where today it hears nothing. That would be a visible change for whoever passes the callback, so I make the silence explicit and comment on it.

Two picture bodies show the equivalence. With {"data":{"url":"u1"}} the present lines cast "data" to a dictionary and call returner("u1"); the new lines set picture to "u1" and make the same call at the end. With {"data":[]} the cast gives null, so the present lines log "HandleProfilePictureURLResult: no data." and call returner(null); the new lines log the same text and pass on the untouched null. For a profile body of {"name":"Player","id":"42"}, both versions set FacebookName to "Player" and FacebookId to "42", broadcast FACEBOOK_STATUS_CHANGED, track the connect and call UpdatePlayerProfile, in that order.

Malformed bodies also have to behave as before. If the picture body has no "data" key, the dictionary indexer throws today before returner is called, and it still does, since I keep the indexer and the call comes later. The same holds for a profile body lacking "name" or "id". The friends handler already copes with a null dictionary through its own check before looking up "data", so it needs nothing beyond the shared parse. Softening the throwing cases might be worthwhile, but it would alter results and does not belong in a cleanup.

Other code reads FacebookId, FacebookName and IsUserLoginComplete, and the public surface stays as it is, so those callers need no attention. A test should pin down the callback count for the picture handler: exactly one call with null for an error, a cancel and a non-object "data", exactly one with the url on success, and none for an empty body. For the profile handler it should check that an error, a cancel and an empty body each leave the name and id alone and broadcast nothing.

@@ -150,6 +150,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a response body as a JSON object. Returns null when the body is anything else.
+	/// </summary>
+	private static Dictionary<string, object> ParseResponseObject(string rawResult)
+	{
+		return Facebook.MiniJSON.Json.Deserialize(rawResult) as Dictionary<string, object>;
+	}
+
 	private void HandleProfilePictureURLResult(IResult result, ReturnHandle<string>.Delegate returner)
 	{
 		// A null result, or one with no error, no cancel and an empty body, returns without
@@ -159,33 +167,37 @@
 			return;
 		}
 		
+		// Stays null unless the response holds a picture url.
+		string picture = null;
 		if (!string.IsNullOrEmpty(result.Error))
 		{
 			Debug.LogError("HandleProfilePictureURLResult: " + result.Error);
-            returner(null);
 		}
 		else if (result.Cancelled)
 		{
 			Debug.LogError("HandleProfilePictureURLResult: cancelled.");
-			returner(null);
-		}
-		else if (!string.IsNullOrEmpty(result.RawResult))
-		{
-			Dictionary<string, object> resultDictionary = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+		}
+		else if (string.IsNullOrEmpty(result.RawResult))
+		{
+			// An empty body is not reported to the caller at all.
+			return;
+		}
+		else
+		{
+			Dictionary<string, object> resultDictionary = ParseResponseObject(result.RawResult);
 			// A "data" value that is not an object gives null here, and the callback then receives
 			// null.
 			Dictionary<string, object> data = resultDictionary["data"] as Dictionary<string, object>;
             if (data != null)
             {
-                string picture = data["url"].ToString();
-                returner(picture);
+                picture = data["url"].ToString();
             }
             else
             {
                 Debug.LogError("HandleProfilePictureURLResult: no data.");
-                returner(null);
             }
 		}
+		returner(picture);
 	}
 
 	public void GetProfilePictureURL(string facebookId, int width, int height, ReturnHandle<string>.Delegate callback)
@@ -218,24 +230,21 @@
 			return;
 		}
 		
-		// Errors and cancellations are ignored, leaving FacebookName and FacebookId unchanged.
-		if (!string.IsNullOrEmpty(result.Error))
-		{
-		}
-		else if (result.Cancelled)
-		{
-		}
-		else if (!string.IsNullOrEmpty(result.RawResult))
-		{
-			Dictionary<string, object> resultDictionary = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-			FacebookName = resultDictionary["name"].ToString();
-			FacebookId = resultDictionary["id"].ToString();
-
-            Messenger.Broadcast(MessengerEventsEnum.FACEBOOK_STATUS_CHANGED);
-            TrackingClient.trackSocial("facebook", "connect");
-
-            UpdatePlayerProfile();
-        }
+		// Errors, cancellations and empty bodies are ignored, leaving FacebookName and FacebookId
+		// unchanged.
+		if (!string.IsNullOrEmpty(result.Error) || result.Cancelled || string.IsNullOrEmpty(result.RawResult))
+		{
+			return;
+		}
+
+		Dictionary<string, object> resultDictionary = ParseResponseObject(result.RawResult);
+		FacebookName = resultDictionary["name"].ToString();
+		FacebookId = resultDictionary["id"].ToString();
+
+		Messenger.Broadcast(MessengerEventsEnum.FACEBOOK_STATUS_CHANGED);
+		TrackingClient.trackSocial("facebook", "connect");
+
+		UpdatePlayerProfile();
     }
 
     void UpdatePlayerProfile()
@@ -324,7 +333,7 @@
     {
         var rawResult = result.RawResult;
         Debug.Log("SocialManager.FacebookGetFriends : result.RawResult=" + rawResult);
-        var returnedFriends = Facebook.MiniJSON.Json.Deserialize(rawResult) as Dictionary<string, object>;
+        var returnedFriends = ParseResponseObject(rawResult);
         // The handler receives the "data" list of friend objects, or null when the response has
         // no "data" list.
         var friends = returnedFriends != null && returnedFriends.ContainsKey("data") ? returnedFriends["data"] as List<object> : null;
